UpdateDisplayList swaps in a new DisplayList every time and says nothing about what happened to it. The store screen works with positions in that list, so when a card's display term starts or ends, a remembered position can silently point at another card. Callers should be able to tell whether the shown cards or their order changed, which cards came and went, and where a given card sits now. A refresh that changes nothing should leave the current list in place, and cards sharing an Index should follow Code order. Existing callers must keep working.

UpdateDisplayList assigns a fresh FastArray to DisplayList on every call while open, then fills it with the sorted entries whose display term contains the current time. Nothing records what the previous list held. Once the assignment runs, the old content is gone from this class, and a caller cannot distinguish a refresh that altered the shelf from one that did nothing.

That matters because positions are how the list gets used. StoreAssist reads entries by index, and StoreControl.BuyCardPack takes a Data object. If an index is remembered across a refresh, the entry fetched with it afterwards may be a different card. Whether a refresh can happen between the two moments in the running program still has to be checked, but the class gives a caller no means of guarding against it.

Take three cards: code 3 with Index 10, code 5 with Index 20 and code 8 with Index 30, all inside their term. The list is 3, 5, 8, and position 1 is card 5. The term of card 3 ends and UpdateDisplayList runs. Under the present lines the list becomes 5, 8, position 1 is now card 8, and the only bounds check that would help is one on the last position. Position 1 stays perfectly valid and simply means something else.

With the new lines the list still becomes 5, 8. If this is the first time the store is opened, DisplayRevision goes from 0 to 1 on the first build and from 1 to 2 on this refresh. LastDisplayChange carries revision 2, an empty Appeared, card 3 in Disappeared and IsReordered false. FindDisplayIndex for code 5 returns 0 where it returned 1 before, and for code 3 it returns -1. A caller can keep its selection on the right card or drop it.

I want a number and a description, and not only a flag. A flag on the latest refresh is lost as soon as a second refresh finds nothing to do, so a screen that looks a little late would miss the change. A revision that moves only on real changes can be compared at any time. The description keeps its own revision, so a caller exactly one step behind can apply it, and a caller further behind knows it has to redraw everything.

An event is the other obvious route. I leave it out because this class keeps its state in static members: every subscriber would have to unsubscribe or be kept alive, and an exception in a handler would surface in the middle of a refresh. Changing UpdateDisplayList to return the result is also possible, but only the code that triggers the refresh would receive it, and that is not necessarily the screen that draws the cards.

The comparison works on Data references. The refresh places existing entries in the list and does not wrap them anew, so the same card is the same object from one refresh to the next. For each entry in the new list I look up its old position: no position means it appeared, and a position lower than that of the previous kept entry means the kept entries changed places. A second pass over the old list finds those that disappeared. This is quadratic in the number of shown cards, which is acceptable for a shop shelf and avoids building a set on each refresh.

Reordering needs its own answer, because Index is read from the wrapped record on each access. If a record's index changes while the store is open, the same cards can come out in another order with nothing appearing or disappearing. Positions are stale then too, so the revision has to move. Removing a card from the front does not count as reordering: in the example card 8 alone follows card 5, their old positions 1 and 2 still rise, and IsReordered stays false.

Once order is part of what gets reported, it should be fully defined. The current sort compares only Index, and its own comment says that equal entries may come out in any order. I add Code as the second key, inside a comparison method on Data. Two cards with Index 20 and codes 8 and 5 may come out either way today; with the new comparison 5 always precedes 8. That is a visible difference for tied cards, though it only settles something that was left open. Cards with distinct Index values keep their order.

When the comparison finds no difference, the existing DisplayList object stays. Its content equals the one just built, so readers get the same entries at the same positions, and a reference held from an earlier refresh remains current. There is one trap: the first build when no card is in its term. Comparing an empty list with nothing yields no change, and skipping the assignment would leave DisplayList null where callers read Count. So the list is also assigned whenever none exists yet, while the revision does not move.

Close needs care. It drops the collections, so LastDisplayChange goes to null along with them, but DisplayRevision must not return to zero. If it did, a store closed and opened again could arrive at the same number with different entries behind it. Close therefore moves the revision forward as well. A screen that remembers 2 sees 3 after Close, and 4 once a non-empty list is built again, so it knows to redraw. Closing when already closed changes nothing, because the whole body sits under the IsOpened check.

The per-entry error handling keeps its role. An entry whose term throws is logged with its position in the sorted list and skipped, as it is now. A consequence worth knowing is that such a card, if it was shown before, is reported as disappeared, which is accurate: it is no longer in the list. Should it evaluate properly on a later refresh, it is reported as appeared.

FindDisplayIndex goes through Find, so it uses the same key and the same closed-store behaviour, giving -1 where Find gives null. It also answers -1 when the list has not been built although the store counts as open, which could happen if opening fails partway. UpdateDisplayList keeps its void signature and DisplayList its type, so the index loops and Count checks in StoreAssist compile and behave as before. The comments that describe the list as rebuilt each time, and ties as unordered, have to be corrected as well.

Tests should pin down the expiry case above with its revision, its disappeared card and the moved position of card 5. They should check that a repeated refresh at an unchanged time keeps both the revision and the same list object, that a card entering its term is the only one in Appeared, and that swapping two Index values sets IsReordered alone. I would add tied Index values, a first build with nothing to show giving a non-null empty list, and a close followed by a reopen, where the revision has to keep rising.

@@ -4,7 +4,9 @@
  * every stored record in a Data object keyed by its storage key. It then calls UpdateDisplayList,
  * which copies the wrapped entries, sorts them by Index and keeps only those whose display term
  * contains the current time. Each Data queues its product image for download when created. Find
- * and UpdateDisplayList only act while open, and Close drops both collections.
+ * and UpdateDisplayList only act while open, and Close drops both collections. DisplayRevision
+ * moves whenever the shown entries or their order change, LastDisplayChange tells what the latest
+ * such change was, and FindDisplayIndex gives the present position of one entry.
  */
 namespace com.quaretra.project.app.control.contents
 {
@@ -73,7 +75,7 @@
 
             public int Index
             {
-                // Sort key for DisplayList, in ascending order.
+                // First sort key for DisplayList, in ascending order. Code decides between equals.
                 get { return model.index; }
             }
 
@@ -142,6 +144,22 @@
 
             //--------------------------------------------------
 
+            /// <summary>
+            /// Order of the shown entries: ascending Index, then ascending Code. The result is
+            /// negative when this entry comes before the other.
+            /// </summary>
+            public int CompareDisplayOrder (Data other)
+            {
+                if (Index != other.Index)
+                {
+                    return Index < other.Index ? -1 : 1;
+                }
+
+                return Code < other.Code ? -1 : Code > other.Code ? 1 : 0;
+            }
+
+            //--------------------------------------------------
+
             public bool IsDisplayed (DateTime now)
             {
                 // The caller supplies the time, so a whole list can be judged against one instant.
@@ -151,6 +169,37 @@
 
         //--------------------------------------------------
 
+        /// <summary>
+        /// What one refresh did to DisplayList. The first list after Open is measured against an
+        /// empty one, so all of its entries count as appeared.
+        /// </summary>
+        public class DisplayChange
+        {
+            public DisplayChange (int revision, FastArray<Data> appeared, FastArray<Data> disappeared, bool isReordered)
+            {
+                Revision    = revision;
+                Appeared    = appeared;
+                Disappeared = disappeared;
+                IsReordered = isReordered;
+            }
+
+            //--------------------------------------------------
+
+            // The DisplayRevision that this change led to.
+            public int Revision { get; private set; }
+
+            // Entries shown now but not before, in their new order.
+            public FastArray<Data> Appeared { get; private set; }
+
+            // Entries shown before but not now, in their old order.
+            public FastArray<Data> Disappeared { get; private set; }
+
+            // True when entries shown both before and now changed places among themselves.
+            public bool IsReordered { get; private set; }
+        }
+
+        //--------------------------------------------------
+
         public static bool IsOpened { get; private set; }
 
         //--------------------------------------------------
@@ -158,10 +207,22 @@
         public static Dictionary<short, Data> Map { get; private set; }
 
         /// <summary>
-        /// The subset of Map shown now, in Index order. It is rebuilt by UpdateDisplayList and is
-        /// null after Close.
+        /// The subset of Map shown now, in Index order and then Code order. UpdateDisplayList
+        /// replaces it only when its entries or their order change. It is null after Close.
         /// </summary>
         public static FastArray<Data> DisplayList { get; private set; }
+
+        /// <summary>
+        /// Moves on every change of DisplayList and on Close, and is never set back. A caller that
+        /// keeps the value it last drew can tell whether its positions still hold.
+        /// </summary>
+        public static int DisplayRevision { get; private set; }
+
+        /// <summary>
+        /// The latest change to DisplayList since Open, or null if there was none. A refresh
+        /// without any effect leaves it as it is.
+        /// </summary>
+        public static DisplayChange LastDisplayChange { get; private set; }
 
         //--------------------------------------------------
 
@@ -205,6 +266,10 @@
 
                 Map       = null;
                 DisplayList = null;
+
+                // The revision goes on across Close, so positions taken before it are known stale.
+                LastDisplayChange = null;
+                DisplayRevision  += 1;
             }
         }
 
@@ -225,10 +290,28 @@
 
         //--------------------------------------------------
 
+        /// <summary>
+        /// Position in DisplayList of the entry with this storage key, or -1 when it is not shown.
+        /// </summary>
+        public static int FindDisplayIndex (short code)
+        {
+            var data = Find (code);
+
+            // DisplayList can be null while open if Open failed before building it.
+            if (data == null || DisplayList == null)
+            {
+                return -1;
+            }
+
+            return IndexOf (DisplayList, data);
+        }
+
+        //--------------------------------------------------
+
         public static void UpdateDisplayList ()
         {
             // Does nothing while closed, leaving DisplayList null. Calling it again while open
-            // rebuilds the list against the time at that call.
+            // judges the entries against the time at that call and swaps the list if it differs.
             if (IsOpened)
             {
                 var temp = new List<Data> ();
@@ -252,9 +335,9 @@
 
                 #region Temp sort with index
 
-                // Ascending by Index. List.Sort is not stable, so entries with equal Index may
-                // come out in any order.
-                temp.Sort (delegate (Data l, Data r) { return l.Index < r.Index ? -1 : l.Index > r.Index ? 1 : 0; });
+                // Ascending by Index, then by Code. List.Sort is not stable, so the second key is
+                // what fixes the place of entries with equal Index.
+                temp.Sort (delegate (Data l, Data r) { return l.CompareDisplayOrder (r); });
 
                 #endregion
 
@@ -262,7 +345,7 @@
                 var now = TimeControl.CurrentTime; // PerformanceUpdate : 매번 now 접근하면 no alloc 플랫폼에서 성능이 저하됨.
 
                 // Capacity fits every sorted entry, even though only displayed ones are added.
-                DisplayList = new FastArray<Data> (temp.Count);
+                var next = new FastArray<Data> (temp.Count);
 
                 for (var i = 0; i < temp.Count; i++)
                 {
@@ -275,7 +358,7 @@
                         // are still processed.
                         if (slot.IsDisplayed (now))
                         {
-                            DisplayList.Add (slot);
+                            next.Add (slot);
                         }
                     }
                     catch (Exception e)
@@ -284,7 +367,87 @@
                         Debug.LogWarning ("IDX:" + i);
                     }
                 }
-            }
+
+                ApplyDisplayList (next);
+            }
+        }
+
+        //--------------------------------------------------
+
+        private static void ApplyDisplayList (FastArray<Data> next)
+        {
+            // There is no list yet on the first build after Open.
+            var change = CompareDisplayList (DisplayList ?? new FastArray<Data> (0), next);
+
+            if (change != null)
+            {
+                DisplayRevision   = change.Revision;
+                LastDisplayChange = change;
+            }
+
+            // An empty first list is no change, but callers still need a list to read.
+            if (change != null || DisplayList == null)
+            {
+                DisplayList = next;
+            }
+        }
+
+        /// <summary>
+        /// Describes the step from one list to the other, or returns null when they are the same.
+        /// </summary>
+        private static DisplayChange CompareDisplayList (FastArray<Data> previous, FastArray<Data> next)
+        {
+            var appeared     = new FastArray<Data> (next.Count);
+            var disappeared  = new FastArray<Data> (previous.Count);
+            var isReordered  = false;
+            var lastPosition = -1;
+
+            for (var i = 0; i < next.Count; i++)
+            {
+                var position = IndexOf (previous, next[i]);
+
+                if (position < 0)
+                {
+                    appeared.Add (next[i]);
+                    continue;
+                }
+
+                // Old positions of the kept entries rise as long as their order is unchanged.
+                if (position < lastPosition)
+                {
+                    isReordered = true;
+                }
+
+                lastPosition = position;
+            }
+
+            for (var i = 0; i < previous.Count; i++)
+            {
+                if (IndexOf (next, previous[i]) < 0)
+                {
+                    disappeared.Add (previous[i]);
+                }
+            }
+
+            if (appeared.Count == 0 && disappeared.Count == 0 && !isReordered)
+            {
+                return null;
+            }
+
+            return new DisplayChange (DisplayRevision + 1, appeared, disappeared, isReordered);
+        }
+
+        private static int IndexOf (FastArray<Data> list, Data data)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] == data)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
